The optical-drive selection screen only simulates one drive per scenario and never reacts to what the user does. Burnability is fixed once when the list loads and never follows the drive the user selects. Validation opens media creation even when no drive is selected or the selected media is not allowed. There is no way to rescan after inserting a disc. Cancelling during loading still lets the pending load fill a screen that is already gone.

The screen should:
- simulate several drives at once and a disc that appears only after a rescan;
- keep burnability in step with the selected drive;
- proceed only with a usable drive;
- stop its pending load when the user leaves.

Today the view model opens the modal scenario picker in its constructor, raises IsLoadingDrives and starts a 2000 ms timer. On the first Elapsed, EndLoad moves onto the UI dispatcher, stops the timer, clears the loading flag and calls CreateDriveList. CreateDriveList is a nested if/else on _scenar.Action. Action 1 lists and selects E:. Action 2 lists and selects D: and clears IsBurningAllowed. Action 3 clears the selection, sets SelectedIndex to -1, and clears IsDriveAvailable and IsBurningAllowed. Anything else keeps the IsBurningAllowed = true that was set at the top. ContentSize ends at 1024 in every case.

The weakness is that IsBurningAllowed is computed once, per scenario, and never again. The SelectedDrive setter only stores the value and raises its notification. A comment on SelectedIndex already admits that re-raising IsBurningAllowed there does not change its value. With a single drive per scenario this hardly shows. As soon as a list holds more than one drive, picking D: after E: would leave burning allowed for a disc whose MediaAllowed is false.

The second gap is in ValidateDriveSelection. Its own doc comment says it checks neither IsBurningAllowed nor SelectedDrive. OnCanValidateDriveSelection is static and returns true. In scenario 2 today, after the load, IsBurningAllowed is false and SelectedDrive is D:. Yet invoking the validate command still builds a MediaCreationViewModel, which opens its own scenario picker, and switches the sub-view. In scenario 3 the same happens with SelectedDrive null. Invoking it during the first two seconds, while IsLoadingDrives is true, does the same.

The third gap is lifetime. The doc comment on CancelDriveSelection states that the timer is not stopped, so cancelling inside the first two seconds still lets EndLoad run and rebuild a list for a view that has been replaced. Finally, there is no way to load again: the timer is started once in the constructor and EndLoad stops it for good.

I want the selection itself to drive burnability. The rule goes into the SelectedDrive setter: IsBurningAllowed becomes true only when the new value is non-null and its MediaAllowed is true. That keeps every existing scenario's outcome:
- Action 1 selects E:, whose MediaAllowed is true, so the flag ends true.
- Action 2 selects D:, whose MediaAllowed is false, so it ends false without the explicit assignment it had before.
- Action 3 assigns null, so it ends false, and I keep the explicit IsBurningAllowed = false there for clarity.
- Any other Action never touches SelectedDrive, so the IsBurningAllowed = true at the top of CreateDriveList survives, as the doc comment promises.

I considered computing burnability in a separate method called from CreateDriveList and from a selection-changed hook. The setter is the one place every selection path goes through, whether from code or from a two-way binding in the view, so putting the rule there covers both.

For validation I guard inside ValidateDriveSelection instead of turning OnCanValidateDriveSelection into an instance check. The DelegateCommand<object> comes from another assembly, and it is not certain that it re-queries CanExecute when properties change. The comment on SelectedIndex suggests the view probably binds its enabled state to IsBurningAllowed already, so the visible state follows the new setter rule either way. The guard then makes the command itself refuse to act while loading, without a selected drive, or when burning is not allowed. I leave OnCanValidateDriveSelection as it is so nothing about the command's construction changes.

For rescanning I add a refresh command next to the other two, wired in the constructor the same way. Its execute method does four things:
- clears OddDrivesList and SelectedDrive, which through the new setter also clears IsBurningAllowed, matching the constructor's state before the first load;
- puts IsDriveAvailable back to true, since scenario 3 may have cleared it;
- raises IsLoadingDrives;
- restarts the existing timer.

EndLoad already stops the timer on its first tick, so each load still fires once. The refresh command refuses while a load is pending, both in its CanExecute and in its body, so a double press cannot queue two loads. Reusing the single timer rather than creating a new one per refresh keeps one Elapsed handler and one place that stops it.

To make refresh worth simulating, the scenario list gains two entries. Action 4, "Several Disks", lists E: and D: and selects E:. Action 5, "Disk Inserted Later", behaves like "No Disk" on the first load and like "Allowed Disk" on every later one. To tell loads apart I count them in a private field that CreateDriveList increments on each run. The nested if/else would grow two more levels, so I rewrite the body as a switch on _scenar.Action, with two small helpers. One lists the given drives and selects the first. The other applies the no-disk state. The helper that lists drives also sets SelectedIndex to 0, so the index does not stay at -1 when scenario 5 moves from no disk to a disk. For Action 1 on first load that index was already 0 by default, so only a notification is added.

For leaving the screen I stop the timer in CancelDriveSelection. Timer.Stop does not cancel an Elapsed callback that is already on its way to the dispatcher, though. So I also set a private flag on leaving, and EndLoad returns after stopping the timer when that flag is set. Validation sets the same flag once it proceeds. The refresh command checks it too, so nothing reloads into a screen that has been left.

Several comments become false and need to follow:
- the file header, which describes a single first tick and unconditional validation;
- the OddDrivesList remark, which only covers scenario 3 and Actions outside 1 to 3;
- the timer remark, which says the timer is started in the constructor only;
- the ConstructScenarios remark about Action values 1 to 3;
- the CreateDriveList summary;
- the validate and cancel summaries, which explicitly describe the missing checks.

The IsLoadingDrives comment in the constructor stays true, since every load not cut short by leaving the screen still clears it about 2000 ms later.

Worked through, scenario 4 under the new lines loads E: and D:, selects E:, and ends with IsBurningAllowed true and ContentSize 1024. If the user then picks D:, the setter makes IsBurningAllowed false and validating does nothing; picking E: again restores true and validating opens media creation. Under the present lines this scenario does not exist. The closest case is scenario 2, which ends with IsBurningAllowed false but still opens media creation on validate.

Scenario 5 under the new lines first shows no drive, with IsDriveAvailable false and SelectedIndex -1. A refresh clears the state and raises loading, and about two seconds later E: appears selected with burning allowed.

Tests should pin down that Actions 1, 2 and 3 still end in the same list, selection and flags as before, and that an unknown Action still leaves burning allowed. They should also cover:
- a selection change in scenario 4 flips IsBurningAllowed both ways;
- validation is a no-op while loading, with no selection, or with D: selected;
- a second load in scenario 5 yields E:;
- cancelling before the first tick leaves OddDrivesList null.

@@ -1,10 +1,12 @@
 /*
  * Backs an optical-drive selection screen for OS media whose drives come from a scripted scenario.
  * The constructor opens a modal scenario picker, wires the commands, raises the loading flag and
- * starts a 2-second timer. On its first tick the timer stops itself and, on the UI dispatcher,
- * ends loading and lets CreateDriveList set the drive list, selection and flags for the scenario.
- * Validating opens the media-creation screen, and cancelling goes back to the device-type screen
- * of this namespace.
+ * starts a 2-second timer. On each load the timer stops itself on its first tick and, on the UI
+ * dispatcher, ends loading and lets CreateDriveList set the drive list, selection and flags for
+ * the scenario. Refreshing clears the list and runs the same load again. Selecting a drive sets
+ * IsBurningAllowed from that drive's MediaAllowed. Validating opens the media-creation screen only
+ * when a burnable drive is selected, and cancelling stops any pending load and goes back to the
+ * device-type screen of this namespace.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,7 +84,14 @@
         public RmcDrvInfo SelectedDrive
         {
             get { return _selectedDrive; }
-            set { _selectedDrive = value; OnPropertyChanged("SelectedDrive"); }
+            set
+            {
+                _selectedDrive = value;
+                OnPropertyChanged("SelectedDrive");
+                // Burning follows the drive that is selected: only a drive whose media is
+                // allowed can be burned to, and no selection means no burning.
+                IsBurningAllowed = value != null && value.MediaAllowed;
+            }
         }
 
         private int _selectedIndex;
@@ -104,8 +113,9 @@
         }
 
         /// <summary>
-        /// Stays null until CreateDriveList runs, and stays null in scenario 3 and for any Action
-        /// outside 1 to 3.
+        /// Stays null until CreateDriveList runs, and stays null in scenario 3, on the first load of
+        /// scenario 5 and for any Action outside 1 to 5. A refresh resets it to null while the
+        /// drives reload.
         /// </summary>
         private ObservableCollection<RmcDrvInfo> _oddDrivesList;
 
@@ -124,18 +134,31 @@
 
         public ICommand ValidateDriveCommand { get; set; }
         public ICommand CancelDriveCommand { get; set; }
+        public ICommand RefreshDrivesCommand { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Started in the constructor and stopped by EndLoad on its first tick, so it fires once in
-        /// practice.
+        /// Started in the constructor and again by each refresh, and stopped by EndLoad on its first
+        /// tick, so it fires once per load in practice.
         /// </summary>
         private readonly Timer _timer;
         private readonly Scenario _scenar;
+
+        /// <summary>
+        /// Number of times CreateDriveList has run; scenario 5 uses it to tell the first load from
+        /// the later ones.
+        /// </summary>
+        private int _loadCount;
+
+        /// <summary>
+        /// Set once the user validates or cancels, so a load still pending on the dispatcher does
+        /// not rebuild the list and no refresh starts afterwards.
+        /// </summary>
+        private bool _isLeaving;
         
         /// <summary>
-        /// Action values 1 to 3 here match the branches in CreateDriveList; the Checked flag is set
+        /// Action values 1 to 5 here match the cases in CreateDriveList; the Checked flag is set
         /// only on the first entry.
         /// </summary>
         private List<Scenario> ConstructScenarios()
@@ -159,6 +182,18 @@
                     Action = 3, 
                     Checked = false, 
                     Label = "No Disk"
+                },
+                new Scenario()
+                {
+                    Action = 4, 
+                    Checked = false, 
+                    Label = "Several Disks"
+                },
+                new Scenario()
+                {
+                    Action = 5, 
+                    Checked = false, 
+                    Label = "Disk Inserted Later"
                 }
             };
         }
@@ -177,6 +212,7 @@
             ValidateDriveCommand = new DelegateCommand<object>(this.ValidateDriveSelection, OnCanValidateDriveSelection);
             Title = "Change Drive";
             CancelDriveCommand = new DelegateCommand<object>(this.CancelDriveSelection, OnCanCancelDriveSelection);
+            RefreshDrivesCommand = new DelegateCommand<object>(this.RefreshDrives, OnCanRefreshDrives);
 
             IsDriveAvailable = true;
             IsCancelVisible = true;
@@ -193,42 +229,61 @@
         /// <summary>
         /// Both sample drives are of Cdrom type: E: is empty with MediaAllowed true, and D: is not
         /// empty with MediaAllowed false. Scenario 1 lists and selects E: with burning allowed.
-        /// Scenario 2 lists and selects D: and clears IsBurningAllowed. Scenario 3 lists nothing,
+        /// Scenario 2 lists and selects D:, which clears IsBurningAllowed. Scenario 3 lists nothing,
         /// selects nothing, sets SelectedIndex to -1 and clears IsDriveAvailable and
-        /// IsBurningAllowed. Any other Action keeps burning allowed with no drive. ContentSize ends
-        /// at 1024 in all cases.
+        /// IsBurningAllowed. Scenario 4 lists E: and D: and selects E:. Scenario 5 behaves like
+        /// scenario 3 on the first load and like scenario 1 on every later load. Any other Action
+        /// keeps burning allowed with no drive. ContentSize ends at 1024 in all cases.
         /// </summary>
         private void CreateDriveList()
         {
             RmcDrvInfo odd1 = new RmcDrvInfo {DriveLetter="E:", DriveName="Empty Disk", Capacity=4200000, MediaStatus = MediaStatus.Empty, DeviceIndex = 2, Index = 3, MediaAllowed = true, MediaType = MediaType.AdrCdDvd, TotalMedia = 4200000, Type = DriveTypeEnum.Cdrom };
             RmcDrvInfo odd2 = new RmcDrvInfo {DriveLetter="D:", DriveName="Empty Disk", Capacity=420, MediaStatus = MediaStatus.NotEmpty, DeviceIndex = 4, Index = 4, MediaAllowed = false, MediaType = MediaType.AdrCdDvd, TotalMedia = 42000, Type = DriveTypeEnum.Cdrom };
             
+            _loadCount++;
             IsBurningAllowed = true;
 
-            if (_scenar.Action == 1)
+            switch (_scenar.Action)
             {
-                OddDrivesList = new ObservableCollection<RmcDrvInfo>{odd1};
-                SelectedDrive = odd1; }
-            else
-            {
-                if (_scenar.Action == 2)
-                {
-                    OddDrivesList = new ObservableCollection<RmcDrvInfo> { odd2 };
-                    SelectedDrive = odd2;
-                    IsBurningAllowed = false;
-                }
-                else
-                {
-                    if (_scenar.Action == 3)
-                    {
-                        SelectedDrive = null;
-                        SelectedIndex = -1;
-                        IsDriveAvailable = false;
-                        IsBurningAllowed = false;
-                    }
-                }
+                case 1:
+                    ShowDrives(odd1);
+                    break;
+                case 2:
+                    ShowDrives(odd2);
+                    break;
+                case 3:
+                    ShowNoDrive();
+                    break;
+                case 4:
+                    ShowDrives(odd1, odd2);
+                    break;
+                case 5:
+                    if (_loadCount == 1)
+                        ShowNoDrive();
+                    else
+                        ShowDrives(odd1);
+                    break;
             }
             ContentSize = 1024;
+        }
+
+        /// <summary>
+        /// Lists the given drives and selects the first one; the SelectedDrive setter then sets
+        /// IsBurningAllowed from its MediaAllowed.
+        /// </summary>
+        private void ShowDrives(params RmcDrvInfo[] drives)
+        {
+            OddDrivesList = new ObservableCollection<RmcDrvInfo>(drives);
+            SelectedDrive = drives[0];
+            SelectedIndex = 0;
+        }
+
+        private void ShowNoDrive()
+        {
+            SelectedDrive = null;
+            SelectedIndex = -1;
+            IsDriveAvailable = false;
+            IsBurningAllowed = false;
         }
 
         /// <summary>
@@ -242,18 +297,46 @@
                 new System.Action(() =>
                 {
                     _timer.Stop();
+                    if (_isLeaving)
+                        return;
                     IsLoadingDrives = false;
                     CreateDriveList();
                 }));
             }
 
         /// <summary>
+        /// Rescans the drives of the scenario: the list and selection are cleared, the loading flag
+        /// is raised again and the timer is restarted so EndLoad rebuilds the list about 2000 ms
+        /// later. Does nothing while a load is pending or once the screen is left.
+        /// </summary>
+        private void RefreshDrives(object o)
+        {
+            if (IsLoadingDrives || _isLeaving)
+                return;
+
+            OddDrivesList = null;
+            SelectedDrive = null;
+            IsDriveAvailable = true;
+            IsLoadingDrives = true;
+            _timer.Start();
+        }
+
+        private bool OnCanRefreshDrives(object o)
+        {
+            return !IsLoadingDrives && !_isLeaving;
+        }
+
+        /// <summary>
         /// The MediaCreationViewModel constructor opens its own modal scenario picker and starts
-        /// its timer before the view is switched. The command checks neither IsBurningAllowed nor
-        /// SelectedDrive.
+        /// its timer before the view is switched. Nothing happens while the drives are loading,
+        /// without a selected drive, or when burning is not allowed.
         /// </summary>
         private void ValidateDriveSelection(object o)
         {
+            if (IsLoadingDrives || SelectedDrive == null || !IsBurningAllowed)
+                return;
+
+            _isLeaving = true;
             var view = new MediaCreationView();
             view.VM = new MediaCreationViewModel();
             Utilities.ViewBase.ChangeSubView(view, true);
@@ -267,10 +350,13 @@
 
         /// <summary>
         /// The new OsMedia.DeviceTypeSelectionViewModel starts with IsOnUsb true. This view model's
-        /// timer is not stopped here, so cancelling during the first 2 s still lets EndLoad run.
+        /// timer is stopped and the screen marked as left, so a load still pending when cancelling
+        /// no longer rebuilds the drive list.
         /// </summary>
         private void CancelDriveSelection(object o)
         {
+            _isLeaving = true;
+            _timer.Stop();
             DeviceTypeSelectionView view = new DeviceTypeSelectionView();
             view.VM = new OsMedia.DeviceTypeSelectionViewModel();
             Utilities.ViewBase.ChangeSubView(view, true);
